The start tests cover a failed sign-in only up to the login screen: a tip appears and the button is back. Nothing checks that a player can then use that screen. Cover signing in with a good account after a failed one, in the same run. The lobby should show the second account's coins and name, and the client should hold that account's identity, with every existing check kept.

The failure case signs in with the first account whose signin_result is 1, waits for the 00952_SignInFailed tip, checks that LoginBtn can be found and that the level is still LoginScene, and stops there. A button that can be found is not the same as a login screen that works. If the client kept something from the rejected attempt, such as its token or a half-closed connection, every one of those checks could still hold while the player was stuck.

The success case goes straight to the lobby with account 10001 and compares four things: the formatted coins, the name, the Uin and the login token. Those are the checks a retry needs too, because they tell whose session the client ended up with. Reaching HomeScene alone would say too little: a lobby could open while LoginHelper still held the failed account's token. So I want one shared check for both cases, not a weaker copy in the second. I move the four comparisons into AssertLobbyShows, which takes the server's player.

The token comparison is currently against the literal "10001". In a shared check it has to follow the player passed in, so it becomes player.uid.ToString(). For the success case the player is selected by uid == 10001, so the expected value is still "10001" and the check is as strict as before. In the retry, a token left over from the failed account would differ from "10001" and fail that comparison.

The failing half is shared in the same way. FailSignIn does the sign-in, the wait for the tip and the button check, and the existing failure case keeps its own LoginScene assertion after it. Waiting for the tip before the second attempt matters: typing a new account while the first answer is still on its way would test a race, not a retry. I prefer this to chaining the steps inside the existing failure case, since a broken retry should be reported under its own name and not as a failed tip. I also leave the banned account out of it: that one brings up a dialog, and getting past it is a separate question about the dialog, not about the login screen.

For the first account with signin_result 1 followed by 10001, the present failure case ends at LoginScene and says nothing more. The new case goes on to the lobby and expects the Uin to be 10001, the token to be "10001", and the coins and name to be those the server holds for that player. One assumption still has to be checked when it runs: that typing into AccountInput replaces the earlier text instead of appending to it. If it appends, the second sign-in would send the wrong account and the new case would probably fail while waiting for the lobby.

@@ -90,10 +90,16 @@
         {
             Srv.PlayerData player = Account(p => p.uid == 10001);
             SignInToLobby(player.uid.ToString());
+            AssertLobbyShows(player);
+        }
+
+        /// <summary>The lobby's labels and the client's identity are those of the server's player.</summary>
+        static void AssertLobbyShows(Srv.PlayerData player)
+        {
             Assert.Equal(PlayerDataUtil.MoneyFormats(player.money), Text(Home + "/CoinLabel"));
             Assert.Equal(player.name, Text(Home + "/NameLabel"));
             Assert.Equal((uint)player.uid, GameInfo.Instance().Uin);
-            Assert.Equal("10001", LoginHelper.GetInstance().getLoginToken());
+            Assert.Equal(player.uid.ToString(), LoginHelper.GetInstance().getLoginToken());
         }
 
         // Job: a mode button shows that mode's rooms from the server's room config, and quick start asks for a table.
@@ -137,10 +143,26 @@
         [Fact]
         public void FailedSignInStaysOnLogin()
         {
+            FailSignIn();
+            Assert.Equal("LoginScene", Application.loadedLevelName);
+        }
+
+        // Branch: after a failed sign-in another account gets in, and the client holds that account, not the failed one.
+        [Fact]
+        public void AnotherAccountGetsInAfterAFailedSignIn()
+        {
+            FailSignIn();
+            Srv.PlayerData player = Account(p => p.uid == 10001);
+            SignInToLobby(player.uid.ToString());
+            AssertLobbyShows(player);
+        }
+
+        /// <summary>Signs in with an account the server fails, and waits for the tip and the button.</summary>
+        void FailSignIn()
+        {
             SignIn(DataFile().First(p => (int?)p["signin_result"] == 1)["uid"].ToString());
             Assert.True(Pump(() => Text(Login + "/TipLabel") == LauguageMgr.GetInstance().ShowText("00952_SignInFailed"), 10), "no failure tip");
             Assert.NotNull(GameObject.Find(Login + "/LoginBtn"));
-            Assert.Equal("LoginScene", Application.loadedLevelName);
         }
     }
 }
